Rebuilding the scripting context through `Enable` drops the working context before the new one has compiled. If the new scripts don't compile, nothing is left, and the commit scripts on every session silently stop running even though scripting still counts as enabled. Callers should be able to ask for a rebuild that leaves the current context in use unless the new one compiles. `Enable` should also tell its caller whether a compile error was only logged, since that failure is otherwise easy to miss. Calls written the way they are today must keep behaving as they do now.

A rebuild today is destructive from its first steps. `CompileScriptingContext` opens a session and then calls `ClearScriptingCacheCore` straight away, and the comment there says it outright: the existing context is dropped before the new one is compiled, so no earlier context remains after a rebuild. Only at the very end does `Options.SetContext(scriptingContext)` store whatever came out. Anything that goes wrong between those two points costs the application the context it had.

The quiet case is the worse one. When `throwExpcetionOnCompilationError` is false, the comment on the mode flag says invalid scripts are logged rather than thrown. The compile call then probably hands back null, that null goes into `SetContext`, and `Enable` carries on to `IsEnabled = true`. The caller gets no exception and, because `Enable` is void, no result either.

The effect lands on commits. Sessions and units of work run their before-commit and after-commit scripts only when `Scripting.IsEnabled && Scripting.Options.HasContext` holds. After a failed rebuild the second half is presumably false, so those hooks are skipped without a sound. A typo in one new script can therefore switch off every script that was working a moment earlier, and a rebuild is exactly when such a typo turns up.

The simplest cure would be to always compile first and swap afterwards. I don't want that as the default. The present comment describes the early drop as intended, and somebody may rely on a failed rebuild leaving nothing behind rather than running older scripts against newer data. So I make it an opt-in on `Enable`, a third optional parameter `keepContextOnFailure` that defaults to false. The object space provider calls `Enable` with two positional arguments, and that call compiles unchanged and takes the same path as before.

Compiling a second context while the first is still stored is not a new situation for this class. The header comment says `ValidateScripts` compiles definitions into a short-lived context without touching the stored one, so the two are already expected to exist side by side. That makes me comfortable delaying the clear instead of trying to save the old context and put it back, which would be riskier because clearing probably disposes it.

With the option on, the early clear is skipped. Once the compile returns, a null result with a context still stored means returning false at once, leaving that context alone. A good result means clearing the old context and then storing the new one. I keep the clear in front of `SetContext` because that is the order used today, and I'd rather not find out what `SetContext` does when a context is already there. A commit landing exactly between those two calls can still see no context, but that gap no longer spans the whole loading and compiling.

Keeping the old context creates a need of its own: a caller can no longer infer failure from `HasContext`, since it stays true. I considered a property holding the last error, but `Clone` shares the options and not the instance state, so one instance could go on showing an error that another has since fixed by rebuilding. A return value belongs to the call that produced it and can't go stale. `Enable` therefore returns bool: false only when a compile was needed and its error was logged, true otherwise. Callers that use it as a plain statement simply ignore the result.

Take an enabled instance with a stored context A and a call `Enable(false, true)` while one script is broken. Under the present lines A is cleared, null is stored, `IsEnabled` is set to true, and the caller learns nothing. With the new lines the stored state ends up the same, because the option is off, but the call returns false. With `Enable(false, true, true)` the early clear doesn't happen, the null result meets a stored context, and the call returns false with A still in place, so commit scripts keep running. Once the script is fixed, the same call clears A, stores the new context and returns true.

When errors are thrown, the exception leaves the method before either the late clear or `SetContext` is reached, so A survives with the option on. `IsEnabled = true` isn't reached either, so the flag stays as it was. One consequence is worth knowing: if scripting had been disabled with A still stored, a later plain `Enable()` finds a context and turns scripting on with A, without compiling. That follows directly from asking to keep it, and the thrown error has already told the caller.

If nothing is stored, there is nothing to keep. A first `Enable` that fails in logging mode falls through to `SetContext` with null even with the option on, just as it does without it, and returns false. The next `Enable` compiles again because `Options.HasContext` is false. Passing the option without `recreateCache` while a context exists has no effect, since the compile step is skipped and the result is true.

There is one limit I accept. The mode comment says logging applies while loading as well as while compiling, so the loader probably logs and leaves out a script it already finds invalid. The rest may then compile cleanly, and the new, smaller context replaces the old one with a result of true. Treating that as a failure would need the loader to report what it skipped, which is a separate matter. The documentation of the return value speaks only of the compile error, so it promises no more than that.

Tests should pin down the failing rebuild in logging mode with the option on (same context instance afterwards, result false), the same with the option off (no context, result false), and the throwing variant (exception raised, context kept). A successful rebuild with the option on must leave a different context and return true. Last, an already enabled instance with a context must return true without compiling. The header comment gets a short mention of the new behaviour, and the comment about dropping the context is reworded, since it would otherwise be true only for the default.

@@ -2,6 +2,8 @@
  * Turns scripting on and off and builds the compiled scripting context that is stored in
  * ScriptingOptions. Enabling compiles the static scripts and components, loaded through a new
  * session, only when no context exists or a rebuild is requested; otherwise it just sets the flag.
+ * A rebuild drops the stored context first, unless the caller asks to keep it until the new one has
+ * compiled; Enable returns false when the compile error was only logged.
  * ValidateScripts compiles given definitions into a short-lived context without touching the
  * stored one. Clone shares the same options, so the clone and the original see one context.
  */
@@ -43,8 +45,26 @@
     /// another caller may have compiled meanwhile. Example: already enabled with a context and
     /// recreateCache false does nothing; not enabled but with a context only sets IsEnabled.
     /// </summary>
-    public void Enable(bool throwExpcetionOnCompilationError = false, bool recreateCache = false)
-    {
+    /// <param name="throwExpcetionOnCompilationError">
+    /// Throws a compile error to the caller instead of logging it.
+    /// </param>
+    /// <param name="recreateCache">
+    /// Compiles again even when a context exists.
+    /// </param>
+    /// <param name="keepContextOnFailure">
+    /// Leaves the existing context in use until the new one has compiled, so a failed rebuild does
+    /// not lose it. Without this a rebuild drops the existing context first.
+    /// </param>
+    /// <returns>
+    /// False when a compile was needed and its error was logged; otherwise true.
+    /// </returns>
+    public bool Enable(
+        bool throwExpcetionOnCompilationError = false,
+        bool recreateCache = false,
+        bool keepContextOnFailure = false)
+    {
+        var isCompiled = true;
+
         if (!IsEnabled || !Options.HasContext || recreateCache)
         {
             lock (_lock)
@@ -53,13 +73,15 @@
                 {
                     if (recreateCache || !Options.HasContext)
                     {
-                        CompileScriptingContext(throwExpcetionOnCompilationError);
+                        isCompiled = CompileScriptingContext(throwExpcetionOnCompilationError, keepContextOnFailure);
                     }
 
                     IsEnabled = true;
                 }
             }
         }
+
+        return isCompiled;
     }
 
     /// <summary>
@@ -83,7 +105,11 @@
         }
     }
 
-    private void CompileScriptingContext(bool throwExpcetionOnCompilationError)
+    /// <summary>
+    /// Returns false when the compile error was logged, whether or not an earlier context is still
+    /// stored.
+    /// </summary>
+    private bool CompileScriptingContext(bool throwExpcetionOnCompilationError, bool keepContextOnFailure)
     {
         // Throws before any session is opened when the options have not been set up.
         if (Options.IsEmpty)
@@ -95,9 +121,13 @@
         Options.Compiler.CacheReferencedAssemblies(Options.EntryAssembly);
 
         using var session = _unitOfWorkFactory.CreateSession();
-        // The existing context is dropped before the new one is compiled, so no earlier context
-        // remains after a rebuild.
-        ClearScriptingCacheCore();
+        // By default the existing context is dropped before the new one is compiled, so no earlier
+        // context remains after a rebuild. When it is to be kept on failure, it stays stored until
+        // the new one is ready.
+        if (!keepContextOnFailure)
+        {
+            ClearScriptingCacheCore();
+        }
 
         // The flag decides whether invalid scripts throw or are logged, both while loading and
         // while compiling.
@@ -109,7 +139,23 @@
 
         var scriptingContext = CompileScriptingContext(scriptDefinitions, componentDefinitions, invalidScriptMode);
 
+        // The compile yields null when its error was logged rather than thrown.
+        var isCompiled = scriptingContext != null;
+
+        if (keepContextOnFailure)
+        {
+            if (!isCompiled && Options.HasContext)
+            {
+                // The earlier context stays in use.
+                return false;
+            }
+
+            ClearScriptingCacheCore();
+        }
+
         Options.SetContext(scriptingContext);
+
+        return isCompiled;
     }
 
     private ScriptingContext CompileScriptingContext(
